When creating a clean zone, the suggested name stays on the first category chosen. If the user returns and picks another category, a Bedroom zone can still be called Kitchen. An untouched suggestion should follow the category, while names the user typed themselves stay.

In the create flow, Next writes the selected category to the shared payload and then builds a default name only if `_payload.Name` is blank. The first pass therefore fills the name, and every later pass with the same payload finds it filled and leaves it alone. The category moves on and the name does not. The payload outlives this panel, and the user can probably return here from the naming step, so the mismatch is easy to reach.

What I need is a way to tell a suggestion from a name the user typed. Remembering the last suggestion in a field is tempting, but the next panel's view model is resolved fresh each time it is shown, and this one probably is too, so the field could be lost. The payload already holds enough: the category stored before Next overwrites it. If the current name equals the default for that earlier category, it is still the suggestion and can be replaced. That means reading the old category before the assignment and building the default for either category, so the naming expression moves into one private method with the same counting rule.

Take a map with no Kitchen clean zones and one Bedroom clean zone, with English titles. Choosing Kitchen gives "Kitchen". Going back and choosing Bedroom leaves "Kitchen" today; with the change it becomes "Bedroom 2". If the user had typed "Guest corner" in between, it matches no default and stays in both cases.

Someone who types exactly the suggested text is treated as not having changed it, which I accept. Choosing the same category again rebuilds the same name. When the map or its zones are null, the count is null and the title still gets a trailing space, as it does now; the comparison uses the same method, so it still matches. The edit-mode branch keeps calling `Done` and never touches the name. Tests should pin the switched category, the typed name, the blank name and the numbering.

@@ -1,7 +1,7 @@
 /*
  * Panel where the user picks the room category of a clean zone, sharing state with nearby panels
  * through the injected IMapZonePayload. In the create flow, Next stores the category, makes a
- * default zone name when none is set, and opens the zone-name panel. In edit mode, tapping a
+ * default zone name unless a custom one is set, and opens the zone-name panel. In edit mode, tapping a
  * category writes it and calls the payload's Done callback at once, and Back also reopens the
  * zone-change panel. OnLoaded builds the category list sorted by localized title with Other added
  * last, and preselects a category already held in the payload.
@@ -87,6 +87,7 @@
                  });
 
                 navigation.DismissPanel();
+                var previousCategory = _payload.Category;
                 _payload.Category = SelectedType;
 
                 if (_payload.EditMode)
@@ -95,16 +96,12 @@
                 }
                 else
                 {
-                    // A default name is made only when the payload has no name yet. It is the
-                    // localized category title, with the count of existing clean zones of that
-                    // category plus one appended when that count is not zero. For example, two
-                    // existing Kitchen clean zones give the title followed by 3, and none gives
-                    // just the title.
-                    if (string.IsNullOrWhiteSpace(_payload?.Name) && SelectedType.HasValue)
+                    // A default name is made when the payload has no name yet, or when the name is
+                    // still the default of the previously stored category. Other names are kept.
+                    var hasDefaultName = previousCategory.HasValue && _payload.Name == GetDefaultName(previousCategory.Value);
+                    if ((string.IsNullOrWhiteSpace(_payload.Name) || hasDefaultName) && SelectedType.HasValue)
                     {
-                        var categoryZonesCount = _payload.InteractiveMap?.Zones?.Count(z => (z.ZoneType == ZoneTypes.Clean) &&
-                                                                                                (z.RoomCategory == SelectedType.Value));
-                        _payload.Name = (categoryZonesCount != 0) ? $"{_languageService.GetResourceString(InteractiveMap.GetCategoryStringKey(SelectedType.Value))} {categoryZonesCount + 1}" : _languageService.GetResourceString(InteractiveMap.GetCategoryStringKey(SelectedType.Value));
+                        _payload.Name = GetDefaultName(SelectedType.Value);
                     }
 
                     // The name panel is resolved here and reads the same shared payload, including
@@ -225,6 +222,18 @@
             }
 
             Items = items;
+        }
+
+        /// <summary>
+        /// The localized category title, followed by the count of existing clean zones of that
+        /// category plus one when that count is not zero. Two Kitchen zones give the title and 3.
+        /// </summary>
+        private string GetDefaultName(ZoneRoomCategoryTypes category)
+        {
+            var title = _languageService.GetResourceString(InteractiveMap.GetCategoryStringKey(category));
+            var categoryZonesCount = _payload.InteractiveMap?.Zones?.Count(z => (z.ZoneType == ZoneTypes.Clean) &&
+                                                                                (z.RoomCategory == category));
+            return (categoryZonesCount != 0) ? $"{title} {categoryZonesCount + 1}" : title;
         }
 
         public List<MapZoneCategoryItem> Items
